The aiming ring shown over a shooting enemy during its ready phase never visibly spins or pulses. The effect code steps a spin angle and a bounce value between the minimum and maximum scale settings every call, but neither value is ever applied to the ring, so it sits still at its authored size. The spin and pulse should actually show. Designers should be able to set their speed per enemy or switch either one off. Each time the ring appears it should start from its authored size and rotation, so a second or third ready phase looks the same as the first.

EffectControl already keeps the state an animated ring needs. While the ring's parent is active, quadRotateSpeed advances by 5 and wraps at 360. quadScaleValue starts at quadMaxScaleValue and moves by 0.1 per call, with quadScaleSpeed flipping to -1 at the top bound and to +1 at the bottom one. Nothing reads these three fields back. The quad's transform is never touched, and the inspector bounds quadMaxScaleValue and quadMinScaleValue have no visible effect. The gap is the missing step of applying the values, and the steps themselves are hard-coded constants.

I want to finish that path rather than replace it. The new inspector options are an integer degrees-per-call step defaulting to 5, a scale step defaulting to 0.1f, and two booleans, spinQuad and pulseQuad, both on by default. With the defaults the numbers match what the existing comment describes: 5 degrees per call, and a fall from 5 to 3 over about 20 calls.

Applying the values needs a reference point. QuadRotateControl turns the ring's parent toward the follow camera with LookAt when it shows it, so the spin must go on the quad's localRotation, not its world rotation. Otherwise it would fight the aiming done on the parent. I take the quad's authored localRotation and localScale in Start, next to where quadScaleValue is first set. The spin then becomes the base rotation multiplied by a rotation of quadRotateSpeed degrees about the local z axis. For a quad that axis is its facing axis, so the ring turns in its own plane and stays aimed at the camera.

Scale needs a decision. One option is to write quadScaleValue straight into localScale as an absolute size. That would throw away whatever size the prefab was authored at and could make the ring many times too large or too small. The other is to treat quadMaxScaleValue as the authored size and scale the base by quadScaleValue divided by quadMaxScaleValue. I choose the second. At the top of the pulse the ring is exactly as authored, and with the defaults it shrinks to three fifths of that at the bottom. The min and max fields keep their meaning as the bounds of the oscillation, and only their ratio decides how deep the pulse is. I guard the division: when quadMaxScaleValue is not positive, or pulseQuad is off, the ring keeps its base scale.

The bounce itself changes a little. Today the value can step past a bound before the direction flips, which is why the comment says "met or crossed". With a configurable step that overshoot could become large; a step of 1.5 from 5 would go 3.5, then 2.0, below the minimum. Now that the value drives a real scale, I clamp each new value into the min..max range with Mathf.Clamp. The flip tests stay the same, with >= at the top and <= at the bottom, and the clamp guarantees the next call meets one of them exactly. I rewrite that comment to match. If min is set above max, Mathf.Clamp does not throw, and the pulse just degenerates, which is acceptable for a misconfiguration.

The spin wraps with % 360 as before. A negative step is allowed, for a ring that turns the other way. In C# the remainder then stays negative, between -360 and 0, which Quaternion.Euler handles fine. I change the field comment from "wrapped below 360" to "within one turn" so it stays true for both directions.

When spinQuad is off, the angle is not stepped, and the apply step writes the base rotation. When pulseQuad is off, the bounce is not stepped, and the base scale is written. Each flag therefore freezes its part at the authored pose, not at whatever frame it reached before. Both are plain serialized fields that Start does not copy, so toggling them in the inspector while playing takes effect on the next call.

The second visible problem is continuity between showings. The ring comes up in QuadRotateControl only when its parent is inactive. An enemy that is hit goes back through Down and Move and can reach Ready again. Today quadRotateSpeed and quadScaleValue would carry on from where the last showing left them. Once they drive the transform, the ring would pop in half-turned and half-shrunk. I add a small reset method that sets the angle to 0, the scale value to quadMaxScaleValue and the direction to -1, then applies them. QuadRotateControl calls it inside its existing check, just before it activates the parent. Doing it before activation means the first rendered frame already shows the authored pose. The places that hide the ring probably need no change, because the reset happens on the way back in and a hidden ring is not drawn. I still want to confirm that nothing else activates the parent on another path.

I keep the transform writes in one apply method, called from both EffectControl and the reset, so the base-times-offset rule lives in one place. Inside EffectControl it runs only while the ring is shown, the same condition that already gates the stepping.

Concrete values, with the defaults and the ring just shown. Today, after one call, quadRotateSpeed is 5 and quadScaleValue is 4.9, but the quad's localRotation and localScale are still the prefab's. After twenty calls the fields are near 100 and 3.0, and the ring still has not moved. With the new lines, after one call the ring is turned 5 degrees about its facing axis and scaled to 0.98 of its base. After twenty calls it is turned 100 degrees and scaled to 0.6 of its base. On the next call the scale starts rising again.

A second example is a ring shown, hidden after 12 calls by a hit, and shown again in a later ready phase. Today the fields would resume at 60 degrees and about 3.8. With the new lines the reset puts them back to 0 degrees and 5.0, and the ring reappears at its authored rotation and full size.

Callers see no difference in what they read. The fight-star UI takes the ring quad's world position through GetHeadPosition for its screen marker. Turning and scaling the quad about its own pivot leaves that position alone. It also reads GetAttackDurationTime, which is untouched. The public surface, the states and the coroutine timing stay as they are, and the new inspector fields are private and serialized, so existing prefabs load with the defaults.

A test should pin down these cases. With default settings, one call on a shown ring gives a local rotation 5 degrees about z from the base and a scale of 0.98 of the base. A large scale step never leaves the value outside the bounds. Turning off spinQuad or pulseQuad holds that channel at the base pose. Hiding and re-showing through QuadRotateControl restores the base rotation and scale before the first effect step. It should also check that GetHeadPosition returns the same point before and after a step.

@@ -45,6 +45,31 @@
     private float quadMinScaleValue = 3.0f;
 
     /// <summary>
+    /// Degrees the ring turns per EffectControl call while it is shown; negative turns it the other
+    /// way.
+    /// </summary>
+    [SerializeField]
+    private int quadRotateStep = 5;
+
+    /// <summary>
+    /// Amount quadScaleValue moves per EffectControl call between the two scale bounds.
+    /// </summary>
+    [SerializeField]
+    private float quadScaleStep = 0.1f;
+
+    /// <summary>
+    /// Whether the ring spins about its own facing axis while it is shown.
+    /// </summary>
+    [SerializeField]
+    private bool spinQuad = true;
+
+    /// <summary>
+    /// Whether the ring pulses between quadMinScaleValue and quadMaxScaleValue while it is shown.
+    /// </summary>
+    [SerializeField]
+    private bool pulseQuad = true;
+
+    /// <summary>
     /// Delay in the Up step before the up clip plays.
     /// </summary>
     [SerializeField]
@@ -74,11 +99,20 @@
     private GameObject quad;
 
     /// <summary>
-    /// Stepped by 5 per EffectControl call and wrapped below 360.
+    /// Current spin angle of the ring in degrees, stepped by quadRotateStep per EffectControl call
+    /// and wrapped to within one turn.
     /// </summary>
     private int quadRotateSpeed = 0;
 
     private float quadScaleValue = 0;
+
+    /// <summary>
+    /// The quad's authored local rotation and scale, taken in Start. Spin and pulse are applied on
+    /// top of them; the ring has its authored size when quadScaleValue is at quadMaxScaleValue.
+    /// </summary>
+    private Quaternion quadBaseRotation = Quaternion.identity;
+
+    private Vector3 quadBaseScale = Vector3.one;
 
     private float quadScaleSpeed;
     /// <summary>
@@ -104,6 +138,8 @@
         }
 
         quadScaleValue = quadMaxScaleValue;
+        quadBaseRotation = quad.transform.localRotation;
+        quadBaseScale = quad.transform.localScale;
 
         m_anim_camera_control = GameObject.FindObjectOfType<AnimCameraControl>();
     }
@@ -204,16 +240,45 @@
 
         if(quad.transform.parent.gameObject.activeSelf) {
             // Only runs while the ring is shown.
-            quadRotateSpeed = (quadRotateSpeed + 5) % 360;
-            // Scale bounces by 0.1 per call: from 5 it falls to 3 over about 20 calls, then rises.
-            // The direction flips only when a bound is met or crossed.
-            if(quadScaleValue >= quadMaxScaleValue) {
-                quadScaleSpeed = -1.0f;
-            }
-            if(quadScaleValue <= quadMinScaleValue) {
-                quadScaleSpeed = 1.0f;
-            }
-            quadScaleValue += 0.1f * quadScaleSpeed;
+            if(spinQuad) {
+                quadRotateSpeed = (quadRotateSpeed + quadRotateStep) % 360;
+            }
+            // Scale bounces by quadScaleStep per call: with the defaults it falls from 5 to 3 over
+            // about 20 calls, then rises. The value is kept inside the bounds, and the direction
+            // flips when a bound is reached.
+            if(pulseQuad) {
+                if(quadScaleValue >= quadMaxScaleValue) {
+                    quadScaleSpeed = -1.0f;
+                }
+                if(quadScaleValue <= quadMinScaleValue) {
+                    quadScaleSpeed = 1.0f;
+                }
+                quadScaleValue = Mathf.Clamp(quadScaleValue + quadScaleStep * quadScaleSpeed, quadMinScaleValue, quadMaxScaleValue);
+            }
+            ApplyQuadEffect();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ring's spin and pulse back to their start: no turn and full size, shrinking first.
+    /// </summary>
+    private void ResetQuadEffect() {
+        quadRotateSpeed = 0;
+        quadScaleValue = quadMaxScaleValue;
+        quadScaleSpeed = -1.0f;
+        ApplyQuadEffect();
+    }
+
+    /// <summary>
+    /// Writes the current spin angle and pulse value onto the quad, relative to its authored pose.
+    /// A disabled channel holds the authored rotation or scale.
+    /// </summary>
+    private void ApplyQuadEffect() {
+        quad.transform.localRotation = spinQuad ? quadBaseRotation * Quaternion.Euler(0f, 0f, quadRotateSpeed) : quadBaseRotation;
+        if(pulseQuad && quadMaxScaleValue > 0) {
+            quad.transform.localScale = quadBaseScale * (quadScaleValue / quadMaxScaleValue);
+        } else {
+            quad.transform.localScale = quadBaseScale;
         }
     }
 
@@ -395,8 +460,10 @@
     /// </summary>
     private void QuadRotateControl() {
         // The ring is turned toward the follow camera only when it is shown, and it is not
-        // re-aimed while it stays visible.
+        // re-aimed while it stays visible. Its spin and pulse restart from the authored pose each
+        // time it appears.
         if(!quad.transform.parent.gameObject.activeSelf) {
+            ResetQuadEffect();
             quad.transform.parent.gameObject.SetActive(true);
             quad.transform.parent.LookAt(MissionManager.instance.inGame.Player.FollowCamera.transform);
 
